The admin example cannot get through the usual post-redirect-get round trip of a dialog. Every request runs in a fresh context with no session, so TempData or Session values written by one command are gone, or the write fails, before the next command runs. Cookies a response sets are never sent back. A redirect from a controller does not come back as a 302 with its target; the response cannot redirect, so it ends as a status 500 line. After a redirect, the admin should see its status and target and be able to request that target next, with session and cookies kept from one command to the next. The admin should also be able to inspect this state and clear it.

Today Request builds a new AdminHttpContext for every call. That context returns null for Session, and its AdminHttpRequest has an empty HttpCookieCollection created with the request. Its AdminHttpResponse overrides only Output, StatusCode, StatusDescription, ContentType, ContentEncoding and Write. Anything else a controller or an action result touches on the response falls through to the HttpResponseBase base members, and these are probably the System.Web abstraction defaults that throw NotImplementedException. A controller action that ends with a Redirect result probably calls Response.Redirect or Response.RedirectPermanent with endResponse false. With this response that call throws, GetBaseException unwraps the exception, and the command prints "status 500 The method or operation is not implemented." The comment above the final return says a 302 would print a status line, but a redirect never reaches it.

Session fails the same way. MVC's default TempData provider probably keeps TempData in the session. When the session is null it returns an empty dictionary on load and throws on save if anything was written. So a POST that puts a message in TempData before redirecting fails even before the redirect matters. The class summary presents the lack of carry-over between commands as deliberate, but this is the one thing a maintainer testing dialogs needs to see work.

I want the Admin to own the state a browser would keep between requests. That means one session object, one cookie jar, and the location of the last redirect. Each per-request context stays fresh: a new response, a new Items Hashtable, User starting null. It is only handed the shared session and a copy of the cookies. I considered keeping the whole context alive across commands. That would leak the response writer and Items from one command into the next, and the existing design of a clean response per command is worth keeping. Passing the two long-lived pieces into the AdminHttpContext constructor keeps the boundary clear.

The session is a small HttpSessionStateBase subclass over a Dictionary with case-insensitive keys, like the server's session. It overrides the indexer, Add, Remove, RemoveAll, Clear, Count, SessionID, GetEnumerator and Abandon. Abandon clears the values and picks a new id, since nothing in this process runs past the end of a request. A read of a missing key returns null, which is what the TempData provider expects when it looks for its key. For printing, the subclass exposes its entries through a separately named enumerable, so it does not collide with any HttpSessionStateBase member. The base Keys property returns a KeysCollection that I cannot easily build, so I leave it alone.

Cookies follow browser rules loosely. After a request completes, each cookie in the response's collection goes into the jar with Set, as a new HttpCookie carrying only name and value. A cookie whose Expires is set and already in the past is removed instead, because that is how a site deletes one. Each new AdminHttpRequest builds its own HttpCookieCollection from copies of the jar's cookies, so a controller that changes a request cookie does not change the jar behind the Admin's back. The response needs its own Cookies override for any of this to work, because the base one probably throws too. Cookies are kept only when the controller completes. A request that ends in the status 500 catch keeps nothing from its response, which matches a failed request in a browser well enough.

Redirects get four overrides on AdminHttpResponse: Redirect and RedirectPermanent, each with and without endResponse. All of them set StatusCode to 302 or 301, StatusDescription to "Found" or "Moved Permanently", and RedirectLocation. They write no body and stop nothing, whatever endResponse says, because Request reads the result afterwards anyway. A location beginning with "~/" is turned into an app-relative path by dropping the tilde, since the application path here is "/". MVC probably resolves "~" paths before calling Redirect, using Request.ApplicationPath and Response.ApplyAppPathModifier, and perhaps checking ServerVariables on the way. So the request now reports ApplicationPath as "/" and an empty ServerVariables collection, and the response's ApplyAppPathModifier returns its argument. Without these, a redirect to a "~" URL would fail one call earlier than it does now.

Request then adds a "location <url>" line after the status line whenever RedirectLocation is set. It also records the location so a new "follow" command can issue a GET to it. Request clears the recorded location at its start, so only the most recent request counts. A 404, a 500, or a plain 200 after a redirect leaves nothing to follow. Follow copies the location into a local before calling Request, and Request records any new redirect, which is what lets chains of redirects be followed one "follow" at a time. It only follows locations starting with a single "/". A "//" or absolute location belongs to another site, and routing would only answer 404 for it, so Follow prints "cannot follow" with the location. With nothing recorded it prints "nothing to follow".

Two more commands make the state visible and resettable. "session" prints one line per session value, with its type name and its value as JSON, then one line per kept cookie, or "empty" when there is neither. "reset" abandons the session, clears the jar and the recorded location, and prints "reset". The TempData dictionary shows up under the provider's own key, which is exactly what someone debugging a dialog wants to look at. These are new first words in Run's switch, so every existing command keeps its meaning and unknown words still give the "unknown command" line.

Callers keep what they get today. Program writes whatever Run returns. For a 200 response the returned text is still the empty status part, then the output, then a newline. A status line still appears only for codes other than 200, and the new location line appears only when a redirect set a location. The public Request, Nodes, Actions and Items signatures do not change. Follow is public next to them so the example can be driven in code the same way.

One limit stays. RedirectToAction and RedirectToRoute results probably generate their URLs from the global RouteTable.Routes, which this class deliberately leaves empty. Those redirects will probably still fail with a routing message as a status 500. Registering the module's routes globally would contradict the stated design of matching only against the private collection, and would change process-wide state further. So redirects given as a URL are what this covers.

Here is an example. A dialog action answers a POST by storing a message in TempData and returning Redirect("/Admin/Marketing/Segments"). Today "post /Admin/Marketing/Segment/Save name=x" prints a single status 500 line with the base exception's message. That is either the TempData provider complaining about session state or the not-implemented Redirect. Afterwards the same command prints "status 302 Found", then "location /Admin/Marketing/Segments", then the empty output and its newline. Then "session" lists the TempData entry, and "follow" GETs the list page, where the message is read and removed from the session.

The comments need to follow the code. The class summary should name the new commands and the state the Admin keeps. The AdminHttpContext summary should say that the session and cookies come from the Admin and no longer that Session is null. The AdminHttpResponse summary should say that a redirect also sets the status. The comment above the final return in Request should mention the location line.

A test should pin down several things. A POST whose action redirects prints the status and location lines and leaves Output empty. A 200 response prints exactly what it printed before. "follow" after a 404 says nothing to follow. A session value written in one command is read in the next. A cookie deleted with a past expiry no longer appears under "session". "reset" empties both the session and the cookies.

@@ -23,8 +23,11 @@
     /// Turns command lines into calls on the Marketing area or into requests run through MVC, and
     /// gives back the result as text. The constructor sets up process-wide state first: the host
     /// data, the MVC view engines and the route table. Run then sends each command to Nodes,
-    /// Actions, Items, DescribeArea or Request. Request serves each call from a fresh in-memory
-    /// context (the nested Admin* classes) whose response output becomes the returned text.
+    /// Actions, Items, DescribeArea, Request, Follow, DescribeSession or Reset. Request serves each
+    /// call from a fresh in-memory context (the nested Admin* classes) whose response output
+    /// becomes the returned text. Only the session and the cookies are kept by the Admin, so they
+    /// carry over from one command to the next, and follow requests the location of the last
+    /// redirect, as a browser would after a post.
     /// </summary>
     public class Admin
     {
@@ -34,6 +37,24 @@
         /// RouteTable.Routes.
         /// </summary>
         private readonly RouteCollection routes = new RouteCollection();
+
+        /// <summary>
+        /// The admin's session, kept for the life of this Admin so that Session values and TempData
+        /// written by one command can be read by the next. Reset abandons it.
+        /// </summary>
+        private readonly AdminHttpSession session = new AdminHttpSession();
+
+        /// <summary>
+        /// The cookies the responses have set so far, sent with every later request as a browser
+        /// would. A cookie set with a past expiry is dropped instead.
+        /// </summary>
+        private readonly HttpCookieCollection cookies = new HttpCookieCollection();
+
+        /// <summary>
+        /// The location the last request redirected to, or null if it did not redirect. Follow
+        /// requests it.
+        /// </summary>
+        private string lastLocation;
 
         public Admin(string hostData, string filesFolder, XElement configuration)
         {
@@ -90,6 +111,12 @@
                     // The form is the third word, URL-encoded, as in "post /x a=1&b=2". Text after
                     // a further space goes to the fourth word and is not sent.
                     return Request("POST", target, Word(2));
+                case "follow":
+                    return Follow();
+                case "session":
+                    return DescribeSession();
+                case "reset":
+                    return Reset();
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
@@ -107,6 +134,50 @@
                 text.AppendLine(Describe(action));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Requests with GET the location that the last request redirected to. Only a location
+        /// beginning with a single "/" can be routed here; any other, such as an address on another
+        /// site, is printed and left alone.
+        /// </summary>
+        public string Follow()
+        {
+            var location = lastLocation;
+            if (location == null)
+            {
+                return "nothing to follow\n";
+            }
+            if (!location.StartsWith("/", StringComparison.Ordinal) || location.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "cannot follow " + location + "\n";
+            }
+            return Request("GET", location, null);
+        }
+
+        private string DescribeSession()
+        {
+            var text = new StringBuilder();
+            // One line per session value, with its type and its value as JSON, then one line per
+            // cookie kept for the next request.
+            foreach (var entry in session.Entries)
+            {
+                text.AppendLine($"session {entry.Key} | {entry.Value?.GetType().Name ?? "null"} | {JsonConvert.SerializeObject(entry.Value)}");
+            }
+            for (var index = 0; index < cookies.Count; index++)
+            {
+                text.AppendLine($"cookie {cookies[index].Name} | {cookies[index].Value}");
+            }
+            return text.Length == 0 ? "empty\n" : text.ToString();
+        }
+
+        private string Reset()
+        {
+            // Forgets everything a browser would keep: the session, the cookies and the redirect.
+            session.Abandon();
+            cookies.Clear();
+            lastLocation = null;
+            return "reset\n";
         }
 
         public string Nodes(string path, string selectMode)
@@ -201,7 +272,9 @@
         {
             // A null form, as for get, becomes an empty collection. The query string is parsed
             // from the URL by AdminHttpRequest.
-            var context = new AdminHttpContext(method, url, HttpUtility.ParseQueryString(form ?? string.Empty));
+            // Whatever this request gives, a redirect from an earlier one is no longer followed.
+            lastLocation = null;
+            var context = new AdminHttpContext(method, url, HttpUtility.ParseQueryString(form ?? string.Empty), session, cookies);
             var routeData = routes.GetRouteData(context);
             if (routeData == null)
             {
@@ -222,32 +295,59 @@
             {
                 return "status 500 " + exception.GetBaseException().Message + "\n";
             }
-            // This cast holds because AdminHttpContext always creates an AdminHttpResponse. A
-            // status line is written only when the code is not 200; for example, a 302 gives
-            // "status 302 <description>" before any output.
+            // This cast holds because AdminHttpContext always creates an AdminHttpResponse. It is
+            // reached only when the controller completed, so a request that failed with status 500
+            // leaves the cookies as they were and leaves nothing to follow.
             var response = (AdminHttpResponse)context.Response;
-            return (response.StatusCode == 200 ? string.Empty : "status " + response.StatusCode + " " + response.StatusDescription + "\n") + response.Output + "\n";
-        }
-
-        /// <summary>
-        /// Created fresh for each request, so nothing carries over between commands. Session is
-        /// null, User starts null, and Items is an empty Hashtable.
+            KeepCookies(response.Cookies);
+            lastLocation = response.RedirectLocation;
+            // A status line is written only when the code is not 200, and a location line only
+            // when the response redirected; for example, a redirect gives "status 302 Found" and
+            // "location <url>" before any output.
+            var status = response.StatusCode == 200 ? string.Empty : "status " + response.StatusCode + " " + response.StatusDescription + "\n";
+            var location = response.RedirectLocation == null ? string.Empty : "location " + response.RedirectLocation + "\n";
+            return status + location + response.Output + "\n";
+        }
+
+        private void KeepCookies(HttpCookieCollection responseCookies)
+        {
+            for (var index = 0; index < responseCookies.Count; index++)
+            {
+                var cookie = responseCookies[index];
+                // A cookie set with a past expiry is how a site deletes it.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    cookies.Set(new HttpCookie(cookie.Name, cookie.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created fresh for each request, with its own response and Items. Only the session and
+        /// the cookies sent come from the Admin, so they alone carry over between commands. User
+        /// starts null, and Items is an empty Hashtable.
         /// </summary>
         private class AdminHttpContext : HttpContextBase
         {
             private readonly HttpRequestBase request;
             private readonly HttpResponseBase response = new AdminHttpResponse();
             private readonly IDictionary items = new Hashtable();
-
-            public AdminHttpContext(string method, string url, NameValueCollection form)
-            {
-                request = new AdminHttpRequest(method, url, form);
+            private readonly HttpSessionStateBase session;
+
+            public AdminHttpContext(string method, string url, NameValueCollection form, HttpSessionStateBase session, HttpCookieCollection cookies)
+            {
+                request = new AdminHttpRequest(method, url, form, cookies);
+                this.session = session;
             }
 
             public override HttpRequestBase Request => request;
             public override HttpResponseBase Response => response;
             public override IDictionary Items => items;
-            public override HttpSessionStateBase Session => null;
+            public override HttpSessionStateBase Session => session;
             public override System.Security.Principal.IPrincipal User { get; set; }
         }
 
@@ -263,13 +363,19 @@
             private readonly NameValueCollection query;
             private readonly NameValueCollection form;
 
-            public AdminHttpRequest(string method, string url, NameValueCollection form)
+            public AdminHttpRequest(string method, string url, NameValueCollection form, HttpCookieCollection cookies)
             {
                 var parts = url.Split(new[] { '?' }, 2);
                 this.method = method;
                 path = parts[0];
                 query = HttpUtility.ParseQueryString(parts.Length > 1 ? parts[1] : string.Empty);
                 this.form = form;
+                // Copies, so a controller that changes a request cookie leaves the Admin's as they are.
+                Cookies = new HttpCookieCollection();
+                for (var index = 0; index < cookies.Count; index++)
+                {
+                    Cookies.Add(new HttpCookie(cookies[index].Name, cookies[index].Value));
+                }
             }
 
             public override string HttpMethod => method;
@@ -293,7 +399,15 @@
             public override UnvalidatedRequestValuesBase Unvalidated => new AdminUnvalidatedValues(this);
             public override HttpFileCollectionBase Files { get; } = new NoFiles();
             public override NameValueCollection Headers { get; } = new NameValueCollection();
-            public override HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
+            /// <summary>
+            /// The cookies the Admin has kept from earlier responses, copied for this request.
+            /// </summary>
+            public override HttpCookieCollection Cookies { get; }
+            /// <summary>
+            /// The application runs at the root, so "~/x" resolves to "/x" when MVC builds a URL.
+            /// </summary>
+            public override string ApplicationPath => "/";
+            public override NameValueCollection ServerVariables { get; } = new NameValueCollection();
             /// <summary>
             /// Empty on purpose: no input validation runs.
             /// </summary>
@@ -326,14 +440,72 @@
         }
 
         /// <summary>
+        /// An in-memory session with case-insensitive keys, like the server's. The Admin keeps one
+        /// for all its requests, so TempData saved before a redirect is there for the request that
+        /// follows it.
+        /// </summary>
+        private class AdminHttpSession : HttpSessionStateBase
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private string sessionId = Guid.NewGuid().ToString("N");
+
+            public IEnumerable<KeyValuePair<string, object>> Entries => values;
+
+            public override object this[string name]
+            {
+                get => values.TryGetValue(name, out var value) ? value : null;
+                set => values[name] = value;
+            }
+
+            public override int Count => values.Count;
+            public override string SessionID => sessionId;
+            public override void Add(string name, object value) => values[name] = value;
+            public override void Remove(string name) => values.Remove(name);
+            public override void RemoveAll() => values.Clear();
+            public override void Clear() => values.Clear();
+            public override IEnumerator GetEnumerator() => values.Keys.GetEnumerator();
+
+            /// <summary>
+            /// Ends the session at once: the values go and the next request runs in a session with
+            /// a new id.
+            /// </summary>
+            public override void Abandon()
+            {
+                values.Clear();
+                sessionId = Guid.NewGuid().ToString("N");
+            }
+        }
+
+        /// <summary>
         /// All writes, whether through Write or through Output, go to one StringWriter, which
         /// Request reads after the controller has run. The setter on Output ignores its value.
         /// StatusCode starts at 200, so Request adds no status line unless the controller changes
-        /// it.
+        /// it or redirects.
         /// </summary>
         private class AdminHttpResponse : HttpResponseBase
         {
             private readonly StringWriter output = new StringWriter();
+
+            public override string RedirectLocation { get; set; }
+            public override HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
+            public override string ApplyAppPathModifier(string virtualPath) => virtualPath;
+
+            /// <summary>
+            /// A redirect only records its status and location for Request to print. No body is
+            /// written and nothing stops, whatever endResponse says.
+            /// </summary>
+            public override void Redirect(string url) => Redirect(url, true);
+            public override void Redirect(string url, bool endResponse) => SetRedirect(302, "Found", url);
+            public override void RedirectPermanent(string url) => RedirectPermanent(url, true);
+            public override void RedirectPermanent(string url, bool endResponse) => SetRedirect(301, "Moved Permanently", url);
+
+            private void SetRedirect(int statusCode, string description, string url)
+            {
+                StatusCode = statusCode;
+                StatusDescription = description;
+                // The application runs at the root, so "~/x" is the path "/x".
+                RedirectLocation = url.StartsWith("~/", StringComparison.Ordinal) ? url.Substring(1) : url;
+            }
 
             public override TextWriter Output { get => output; set { } }
             public override int StatusCode { get; set; } = 200;
